The notification parser test promises the lowest camera, yet its alarm case expects only camera 16, and motion is only tried with cameras 2 and 3. Have it also cover several cameras in alarm together and motion at both ends of the first eight, so misnumbering cannot slip through.

The existing test checks that an alarm is reported for camera 16 with a timestamp one day after the epoch, then that motion on cameras 2 and 3 is reported as camera 2. The choice of the lowest camera is therefore exercised only for motion. In the alarm case a single camera is expected, so a parser that picked the highest alarmed camera would still give 16 and satisfy every present assertion.

I extend the alarm part first, reusing the same message and parser. Setting byte 101 to 0xC0 raises bits 6 and 7, which are cameras 15 and 16 if bit 7 is camera 16. The parser has to answer 15 and still say Alarm; one that scans from the top would answer 16 and fail. This fits between the timestamp assertion and the motion step, and the following comment about the cleared alarm byte stays true. The 16 assertion stays as well, because a lone camera and a pair are different cases.

For motion I prefer a theory over more steps in the same fact, since each mask then fails under its own name and starts from a fresh parser. The masks go in byte 104: 0x01 must give camera 1, 0x80 must give camera 8, and 0x90, which has bits 4 and 7 set, must give camera 5. The first two catch a loop that starts or stops one bit off, something cameras 2 and 3 cannot reveal. The third repeats the lowest-camera rule with a gap between the set bits. The mask parameter is an int with a cast to byte, because the attribute literals are ints.

I stay with bytes 101 and 104 and leave their neighbours alone. Motion on cameras 9 to 16 probably sits in the next byte, but that layout still has to be checked against the parser before a test pins it down. Only tests change here. I expect the parser to satisfy the new cases, though that needs a run to confirm; a failure would point at a real numbering fault, not at a reason to relax the expectation.

@@ -139,6 +139,12 @@
             Assert.Equal(16, parser.CameraNumber);
             Assert.Equal(new DateTime(1970, 1, 2), parser.Timestamp);
 
+            // Camera 15 joins camera 16: the lower of the two is reported, still as an alarm.
+            message[101] = 0xC0;
+            parser.Parse(message);
+            Assert.Equal(NotificationType.Alarm, parser.NotificationType);
+            Assert.Equal(15, parser.CameraNumber);
+
             // The same parser instance is reused. With the alarm byte cleared, motion wins, and
             // the lower of cameras 2 and 3 is reported.
             message[101] = 0;
@@ -146,5 +152,21 @@
             Assert.Equal(NotificationType.Motion, parser.NotificationType);
             Assert.Equal(2, parser.CameraNumber);
         }
+
+        [Theory]
+        [InlineData(0x01, 1)]
+        [InlineData(0x80, 8)]
+        [InlineData(0x90, 5)]       // motion on cameras 5 and 8
+        public void NotificationParserNumbersTheFirstEightMotionCameras(int motionMask, int expectedCamera)
+        {
+            byte[] message = new byte[172];
+            message[104] = (byte)motionMask;
+            Tvr30DriverNotificationParser parser = new Tvr30DriverNotificationParser();
+
+            parser.Parse(message);
+
+            Assert.Equal(NotificationType.Motion, parser.NotificationType);
+            Assert.Equal(expectedCamera, parser.CameraNumber);
+        }
     }
 }
